The time grid always aims for ten divisions across its width, both in the automatic step calculation and in the cursor-driven path. On narrow or very wide displays that can be too dense or too sparse. Callers should be able to choose how many time divisions they want, with ten staying the default.

Two places in the file fix the target number of time divisions at ten. CALCUL_DIV_TEMPS starts from BDT_Division = TempsTotal / 10.0 and then rounds that step to a tidy value. CALCUL_ET_AFFICHE_VECTEUR sets BDT_Division to TempsTotal / 10.0 directly, without any rounding. Fond_Reticule places its vertical lines at multiples of BDT_Division, so the grid density follows from that constant 10. A caller has no way to ask for a coarser or finer grid.

I plan to add a public field, NbDivisionsTemps, that defaults to 10. A small private helper will read it and keep it sane: a value below 1 falls back to 10, and a value above 100 is capped at 100. Both divisions will go through that helper. I prefer a field to a new parameter on CALCUL_DIV_TEMPS, because CALCUL_TEMPS, Initialisation and the cursor path all reach the step calculation with no arguments. A field also lets one setting govern every entry point. Without the clamp, zero would divide by zero and a negative count would give a negative step. A huge count would make Fond_Reticule draw an excessive number of lines in every zone.

The requested count is a target, not a guarantee, on the CALCUL_DIV_TEMPS path. The step computed from it is still rounded to 2, 5 or 10 times a power of ten, so the drawn count can differ slightly. I will say this in the new comment, and I will update the comment in CALCUL_ET_AFFICHE_VECTEUR that currently promises ten divisions. The default keeps today's behaviour exactly. Initialisation runs CALCUL_TEMPS with TempsTotal 1000000, which gives 1000000 / 10 = 100000, the same step as now. The layout and colour checks in the existing tests should therefore not move.

Consider NbDivisionsTemps = 4 with TempsTotal 1000000. The starting step becomes 250000. The normalisation brings that to a mantissa of 2.5 with a power of ten of 100000, which rounds to K=2. The result is a step of 200000: five intervals and four inner lines, instead of nine inner lines today. A count of 0 or -3 behaves like 10, and 500 behaves like 100. A test should set a small count and check that BDT_Division grows after CALCUL_TEMPS. It should also check that the default leaves BDT_Division at 100000.

@@ -67,13 +67,27 @@
         public void TEST_LEC_ENT()
         {
         }
+        // Number of time divisions wanted across the grid. In CALCUL_DIV_TEMPS the resulting step
+        // is still rounded to 2, 5 or 10 times a power of ten, so the drawn count can differ
+        // slightly. Values below 1 fall back to 10 and values above 100 are capped at 100.
+        public int NbDivisionsTemps = 10;
+
+        private int NombreDivisionsTemps()
+        {
+            if (NbDivisionsTemps < 1)
+            {
+                return 10;
+            }
+            return Math.Min(NbDivisionsTemps, 100);
+        }
+
         public void CALCUL_ET_AFFICHE_VECTEUR()
         {
             Module1.RECUP_CYCLIQUE();
-            // The total span becomes BDT_Curseur times 1000 with ten equal divisions, set here
-            // without the rounding that CALCUL_DIV_TEMPS applies.
+            // The total span becomes BDT_Curseur times 1000 split into NbDivisionsTemps equal
+            // divisions, set here without the rounding that CALCUL_DIV_TEMPS applies.
             TempsTotal = (float)(Module1.BDT_Curseur * 1000.0);
-            BDT_Division = (float)(TempsTotal / 10.0);
+            BDT_Division = (float)(TempsTotal / (double)NombreDivisionsTemps());
 
             // The background is painted first, so the labels, names and vectors that follow are
             // drawn over it.
@@ -148,7 +162,7 @@
             {
                 TempsTotal = 1.0f;
             }
-            BDT_Division = (float)(TempsTotal / 10.0);
+            BDT_Division = (float)(TempsTotal / (double)NombreDivisionsTemps());
             float BDTTMPS;
             Int16 divtmp;
             float h_base;
